The image properties dialog can lose or damage data without saying so. It loads the file name and description asynchronously, yet OK is usable before loading has finished or after it has failed, so blank or half-loaded values can overwrite the image. Cancelling throws away typed changes without a question, and the dialog can be closed while a save is still running.

OK and the file name box should be usable only once loading has succeeded, the dialog should say when it is loading, saving or has failed to load, closing during a save should be refused, and cancelling with unsaved changes should ask first.

Initialize is an async void method, so whoever calls it gets control back at its first incomplete await. The album edit form and the shop article images control both create this dialog in a using block and call Initialize on it, and neither can wait for the loading to end. The dialog can therefore be on screen while InitiallyFillLists or FillItemToControls is still running.

The OK handler takes no notice of that. It clears DialogResult, awaits FillControlsToItem and restores the result. Nothing in it asks whether the controls were ever filled. If the name box is still empty when OK is pressed, an empty name is what goes back to the asset, and the same holds for the description.

The failure path is worse, because it does not pass by itself. When loading throws, the catch block in Initialize only notifies the host, and the method's own summary says the controls may be left partly filled. The dialog then stays usable, and an OK at that point saves whatever fragment arrived.

Leaving the dialog has two related gaps. While the OK handler awaits, DialogResult is None and the form still reacts to its close box, so it can go away in the middle of a save. A plain cancel also drops a rewritten description without a word, which hurts more than a lost file name because descriptions are formatted text.

All of these come from one cause: the dialog has phases but does not know which one it is in. I could add separate flags for loaded, saving and confirmed, but they would allow combinations that mean nothing. One private enum with a single method that enters a state keeps the buttons, the name box and the status text in step. The states are loading, failed, ready, saving, confirming a discard and closing.

Making Initialize return a Task and having callers await it would be the other obvious route. It changes how both callers have to work, and the description editor is browser based, so it probably needs a visible window before it can finish loading. Awaiting before showing the dialog could then wait forever. Keeping the signature and gating the dialog from inside avoids that, and a null article from the shop side is accepted as before.

In the loading state OK and the name box are disabled while Cancel stays enabled, since giving up on a slow load loses nothing. I leave the description editor enabled on purpose: disabling a browser host while it starts up is a risk I would rather not take. Text typed there before loading ends is probably overwritten by the load, but it can no longer be saved too early.

To know whether anything has changed I need a baseline. Comparing with the asset's stored description would be unreliable, because an HTML editor commonly rewrites markup when it takes it in, and an untouched text would then look edited. So once filling is done I read both values back from the controls and compare with those later. This assumes the editor returns settled markup right after its value is set, which still has to be checked in the running dialog.

Take a loaded name of berg.jpg. If the user types a trailing blank and cancels, today the dialog closes, and with the new code it closes too, because both sides are trimmed and equal. If the user types alpen.jpg and cancels, today the new name vanishes silently; the new code asks, and answering no brings the dialog back with alpen.jpg still in the box. If OK is pressed before the name has arrived, today an empty name is saved; with the new code the button cannot be pressed.

The closing check needs care because reading the editor is asynchronous and FormClosing is not. The override cancels the close, moves to the confirming state and posts the comparison with BeginInvoke. Posting matters: a cancelled close resets DialogResult to None, so if the read completed at once and set the result inside the event, that result would be wiped out and the dialog would stay open. Once the answer is known, the form enters the closing state and sets DialogResult to Cancel again, which passes unhindered.

Only a user's cancel is held back, meaning a DialogResult of Cancel with a close reason of None or UserClosing. The first covers the Cancel button and the second the window's close box. A Windows shutdown goes through without a question. A second cancel while the comparison is pending is refused and does not open a second prompt. During loading or after a failed load there is nothing worth keeping, so closing is immediate.

Errors keep going to the host's notifier. If the save throws, the dialog returns to ready before notifying, so the user can correct something and try again. If reading the editor fails while cancelling, I assume there are changes and ask, because otherwise the user would either lose text or be locked in the dialog. The question speaks only of unsaved changes, which stays true even if a failed save had already written one of the two fields. If the dialog is cancelled during loading, the using block disposes it, so Initialize stops before the read-back and the state method leaves the controls alone.

The status text needs a place. I add a fifth, auto-sized row to the main table, below the file name, with a label in the same font and colour as the existing captions. The footer's free column would probably be too narrow for the failure text. The label is hidden when there is nothing to say; the row should then collapse and return its height to the editor, though that layout behaviour deserves a look on screen. The comments at the top of the file, on Initialize and on the layout have to mention the new behaviour as well.

Tests should hold the loading open and check that OK is disabled, then let it finish and check that it becomes enabled, and also make it throw and check that it stays disabled. A save held open should refuse a close from the window's close box. Cancelling should be covered with unchanged values, a name differing only in outer blanks, a changed name and a changed description, with both answers to the question for the last two. An OK that succeeds should still end with the OK result and no prompt.

@@ -3,6 +3,8 @@
  * asset and its article and loads both fields into the controls. The OK handler writes them back
  * before the dialog closes. Both paths use the asset set by Initialize, so Initialize has to run
  * before the form is shown. Errors go to the host's exception notifier instead of propagating.
+ * OK is available only after loading has succeeded. Cancelling with unsaved changes asks first,
+ * and the dialog cannot be closed by the user while it is saving.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,28 @@
 		/// </summary>
 		WebArticle _article;
 
+		/// <summary>
+		/// Phases of the dialog. EnterState derives the usable controls and the status text from
+		/// them, OnFormClosing decides by them whether the user may leave.
+		/// </summary>
+		private enum DialogState
+		{
+			Loading,
+			LoadFailed,
+			Ready,
+			Saving,
+			ConfirmingDiscard,
+			Closing
+		}
+
+		DialogState _dialogState = DialogState.Loading;
+		/// <summary>
+		/// Values as the controls returned them right after loading. The HTML editor may rewrite
+		/// the markup it is given, so the asset's own description is no basis for a comparison.
+		/// </summary>
+		string _loadedName;
+		string _loadedDescription;
+
 		private IContainer components;
 		private FormBottomPanel formBottomPanel1;
 		private MySimpleButton buttonCancel;
@@ -51,6 +75,7 @@
 		private FormTopHorizontalLine formTopHorizontalLine;
 		private MyFooterTablePanel tablePanel1;
 		private MyFormMainContentTablePanel myFormMainContentTablePanel1;
+		private MyLabelControl labelControlStatus;
 
 		#endregion
 
@@ -98,7 +123,7 @@
 
 		/// <summary>
 		/// Callers cannot await this async void method. A failure while loading is caught and
-		/// reported here, which can leave the controls only partly filled.
+		/// reported here, which can leave the controls only partly filled. OK then stays disabled.
 		/// </summary>
 		public async void Initialize(WebImageAsset imageAsset, WebArticle article)
 		{
@@ -107,11 +132,22 @@
 				_imageAsset = imageAsset;
 				_article = article;
 
+				EnterState(DialogState.Loading);
+
 				await InitiallyFillLists();
 				await FillItemToControls();
+
+				// The user may have cancelled the dialog while it was still loading.
+				if (IsDisposed) return;
+
+				_loadedName = nameTextBox.Text.Trim();
+				_loadedDescription = await ReadDescription();
+
+				EnterState(DialogState.Ready);
 			}
 			catch (Exception ex)
 			{
+				EnterState(DialogState.LoadFailed);
 				MainHost.Instance.NotifyAboutException(ex);
 			}
 		}
@@ -123,6 +159,114 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region dialog state
+
+		private void EnterState(DialogState state)
+		{
+			_dialogState = state;
+
+			if (IsDisposed) return;
+
+			buttonOK.Enabled = state == DialogState.Ready;
+			buttonCancel.Enabled = state != DialogState.Saving;
+			nameTextBox.Enabled = state == DialogState.Ready || state == DialogState.ConfirmingDiscard;
+
+			var statusText = GetStatusText(state);
+			if (statusText != null) labelControlStatus.Text = statusText;
+			labelControlStatus.Visible = statusText != null;
+		}
+
+		private static string GetStatusText(DialogState state)
+		{
+			switch (state)
+			{
+				case DialogState.Loading:
+					return "Wird geladen...";
+				case DialogState.LoadFailed:
+					return "Laden fehlgeschlagen. Speichern gesperrt.";
+				case DialogState.Saving:
+					return "Wird gespeichert...";
+				default:
+					return null;
+			}
+		}
+
+		private async Task<string> ReadDescription()
+		{
+			return (await descriptionTextBox.GetControlValueAsync())?.Trim();
+		}
+
+		private async Task<bool> HasUnsavedChanges()
+		{
+			return nameTextBox.Text.Trim() != _loadedName || await ReadDescription() != _loadedDescription;
+		}
+
+		/// <summary>
+		/// Holds back only a cancel by the user. A close for another reason, such as a Windows
+		/// shutdown, passes.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			var closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+			if (closedByUser && DialogResult == DialogResult.Cancel)
+			{
+				switch (_dialogState)
+				{
+					case DialogState.Ready:
+						e.Cancel = true;
+						EnterState(DialogState.ConfirmingDiscard);
+						// A cancelled close resets DialogResult, so the check must not set it
+						// before this event is over.
+						BeginInvoke(new Action(ConfirmDiscard));
+						break;
+					case DialogState.Saving:
+					case DialogState.ConfirmingDiscard:
+						e.Cancel = true;
+						break;
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		private async void ConfirmDiscard()
+		{
+			// If the comparison fails, the user is asked as if there were changes.
+			var hasChanges = true;
+			try
+			{
+				hasChanges = await HasUnsavedChanges();
+			}
+			catch (Exception ex)
+			{
+				MainHost.Instance.NotifyAboutException(ex);
+			}
+
+			if (!hasChanges || AskToDiscard())
+			{
+				EnterState(DialogState.Closing);
+				DialogResult = DialogResult.Cancel;
+			}
+			else
+			{
+				EnterState(DialogState.Ready);
+			}
+		}
+
+		private bool AskToDiscard()
+		{
+			return XtraMessageBox.Show(
+				this,
+				"Es gibt nicht gespeicherte Änderungen. Dialog trotzdem schließen?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		#endregion
@@ -136,12 +280,15 @@
 				var dialogResultBackup = DialogResult;
 				DialogResult = DialogResult.None;
 
+				EnterState(DialogState.Saving);
 				await FillControlsToItem();
+				EnterState(DialogState.Closing);
 
 				DialogResult = dialogResultBackup;
 			}
 			catch (Exception ex)
 			{
+				EnterState(DialogState.Ready);
 				MainHost.Instance.NotifyAboutException(ex);
 			}
 		}
@@ -150,7 +297,8 @@
 
 		/// <summary>
 		/// Description label and editor sit in rows 0–1 and the file-name label and box in rows
-		/// 2–3. OK and Cancel sit in the footer as the accept and cancel buttons.
+		/// 2–3. Row 4 holds the status text. OK and Cancel sit in the footer as the accept and
+		/// cancel buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -162,6 +310,7 @@
 			this.labelControl30 = new MyLabelControl();
 			this.nameTextBox = new MyTextEdit();
 			this.labelControl1 = new MyLabelControl();
+			this.labelControlStatus = new MyLabelControl();
 			this.formTopHorizontalLine = new FormTopHorizontalLine();
 			this.myFormMainContentTablePanel1 = new MyFormMainContentTablePanel();
 			this.formBottomPanel1.SuspendLayout();
@@ -319,6 +468,22 @@
 			this.labelControl1.TabIndex = 2;
 			this.labelControl1.Text = "Dateiname:";
 			// 
+			// labelControlStatus
+			// 
+			this.labelControlStatus.Appearance.Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+			this.labelControlStatus.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
+			this.labelControlStatus.Appearance.Options.UseFont = true;
+			this.labelControlStatus.Appearance.Options.UseForeColor = true;
+			this.myFormMainContentTablePanel1.SetColumn(this.labelControlStatus, 0);
+			this.labelControlStatus.IsGrayed = false;
+			this.labelControlStatus.Location = new Point(16, 216);
+			this.labelControlStatus.Margin = new Padding(0, 7, 0, 0);
+			this.labelControlStatus.Name = "labelControlStatus";
+			this.myFormMainContentTablePanel1.SetRow(this.labelControlStatus, 4);
+			this.labelControlStatus.Size = new Size(91, 17);
+			this.labelControlStatus.TabIndex = 4;
+			this.labelControlStatus.Text = "Wird geladen...";
+			// 
 			// formTopHorizontalLine
 			// 
 			this.formTopHorizontalLine.Dock = DockStyle.Top;
@@ -337,12 +502,14 @@
 			this.myFormMainContentTablePanel1.Controls.Add(this.descriptionTextBox);
 			this.myFormMainContentTablePanel1.Controls.Add(this.labelControl1);
 			this.myFormMainContentTablePanel1.Controls.Add(this.labelControl30);
+			this.myFormMainContentTablePanel1.Controls.Add(this.labelControlStatus);
 			this.myFormMainContentTablePanel1.Dock = DockStyle.Fill;
 			this.myFormMainContentTablePanel1.Location = new Point(0, 1);
 			this.myFormMainContentTablePanel1.Name = "myFormMainContentTablePanel1";
 			this.myFormMainContentTablePanel1.Rows.AddRange(new TablePanelRow[] {
 				new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
 				new TablePanelRow(TablePanelEntityStyle.Relative, 100F),
+				new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
 				new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F),
 				new TablePanelRow(TablePanelEntityStyle.AutoSize, 26F)});
 			this.myFormMainContentTablePanel1.Size = new Size(328, 249);
